The factory's argument errors are hard to act on. Asking for a product type of Any together with a machine address fails with "No Scanner found of Type Any". That wording suggests Any is unknown, when it is really only invalid for remote scans. The exception also does not say which argument was wrong. Separately, an address made only of spaces counts as a real remote host, so a scanner is built for a machine that cannot exist. Both cases should fail up front with a message that names the bad argument, explains what is accepted instead, and is traced the same way as today.

Today Create splits on string.IsNullOrEmpty(machineAddress). A null or empty address goes straight to a LocalMachineScanner. Anything else goes through the switch on productType. Within that switch, the default case rejects ProductType.Any with a traced ArgumentException whose text is "No Scanner found of Type Any". Every other unlisted type gets a RemoteMachineScanner.

The weaknesses are all in how bad input is reported. The Any message reads as if the factory has no scanner for Any at all. That is false, because Create(Any, null, useSSL) is exactly how the local scan is requested. Someone reading the log sees no hint that the address is the part that made the call invalid. The exception is built with the single-argument ArgumentException constructor, so ParamName is null. A caller that catches it cannot tell programmatically which argument was wrong.

Whitespace is the second gap. IsNullOrEmpty("   ") is false, so an address of three spaces is treated as a remote host. With DeliveryController it builds a ControllerScanner for "   ". With any ordinary type it builds a RemoteMachineScanner for "   ". The failure then surfaces later and further away, when the scanner tries to connect, and the message it gives probably says nothing about a blank address. Addresses here come from controller settings and machine lists, so a stray blank entry is a realistic input.

I see two ways to handle the blank address. I could fold it into the local branch by switching the test to IsNullOrWhiteSpace. That would be silent and wrong: someone who meant to scan a remote machine and ended up with a blank value would scan the local machine instead and get plausible-looking results. Rejecting it is safer. So inside the existing non-empty branch, before the switch, I check string.IsNullOrWhiteSpace. If it is true, I trace and throw an ArgumentException whose ParamName is "machineAddress". The message quotes the value and says to pass a host name or IP address for a remote scan, or null or an empty string for a local scan. The local branch and its comment about null and "" stay as they are.

For Any, the exception type stays ArgumentException, so any existing catch still works. The call still traces an error before throwing, which the comment in that case promises. The new text names the product type and the address. It says that the type is only supported for local scans, where no address is given. ParamName becomes "productType". Note that ArgumentException appends the parameter name to its Message when ParamName is set. The traced line carries only the plain text, so the log stays readable.

Both error paths now do the same two things: trace, then throw with a parameter name. I put that in one small private static helper that takes the method name, the parameter name and the text, traces it through Logger.TraceErr and returns the exception for the caller to throw. Returning rather than throwing keeps the throw visible at the call site, so the compiler still sees that the path ends. The method name is captured in Create with MethodBase.GetCurrentMethod().Name and passed in. Calling GetCurrentMethod inside the helper would log the helper's name instead of Create, so it has to happen in Create. The helper is private, so nothing outside the class depends on it.

Two examples show the difference. Under the present lines, Create(ProductType.Any, "host", true) traces and throws ArgumentException("No Scanner found of Type Any") with ParamName null. Under the new lines it traces "Product type Any cannot be scanned on remote machine 'host'; Any is only supported for local scans, where no machine address is given." and throws an ArgumentException carrying that text with ParamName "productType". Under the present lines, Create(ProductType.DeliveryController, "  ", true) returns a ControllerScanner for "  ". Under the new lines it traces a message that quotes the blank value and throws ArgumentException with ParamName "machineAddress".

Nothing changes for valid input. Create(ProductType.Any, null, useSSL) still returns a local scanner. Delivery controller, VDA and SCOMMPXAXD requests with a real address still get their dedicated scanners, and the VDA path still ignores useSSL. The only new failure is the blank address, and the only changed failure is the Any text and its ParamName. To match, the file header gains a sentence on blank addresses, and the Create documentation gains exception tags for both cases.

Tests should cover these cases. Any with a real address throws ArgumentException with ParamName "productType", and its message contains the address. A whitespace-only address throws with ParamName "machineAddress" for several product types, including Any, because the blank check runs before the switch. Null and "" still return a local scanner for any type. A real address with DeliveryController still returns a ControllerScanner.

@@ -2,7 +2,10 @@
  * Picks the concrete Scanner from the address and the product type. A null or empty address always
  * yields a local-machine scanner, whatever the product type, including Any. With an address,
  * delivery controller, VDA and SCOMMPXAXD products get dedicated scanners, Any is rejected with an
- * ArgumentException, and every other type gets a remote-machine scanner.
+ * ArgumentException, and every other type gets a remote-machine scanner. An address made only of
+ * white space is not treated as a host: it is rejected with an ArgumentException naming
+ * machineAddress. Every argument error is traced before it is thrown and names the parameter at
+ * fault.
  */
 namespace Obrotro.LTSRAssistant.EnvironmentScanning
 {
@@ -19,12 +22,27 @@
         /// <param name="machineAddress">The machine address.</param>
         /// <param name="useSSL">if set to <c>true</c> [use SSL].</param>
         /// <returns>Scanner.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="machineAddress"/> contains only white space.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="productType"/> is <see cref="ProductType.Any"/> and a
+        /// <paramref name="machineAddress"/> is given; Any is only valid for local scans.
+        /// </exception>
         public Scanner Create(ProductType productType, string machineAddress, bool useSSL)
         {
             Scanner scanner = null;
 
             if (!string.IsNullOrEmpty(machineAddress))
             {
+                if (string.IsNullOrWhiteSpace(machineAddress))
+                {
+                    string error = string.Format(
+                        "Machine address '{0}' contains only white space; pass a host name or IP address for a remote scan, or null or an empty string for a local scan.",
+                        machineAddress);
+                    throw TraceArgumentError(MethodBase.GetCurrentMethod().Name, "machineAddress", error);
+                }
+
                 switch (productType)
                 {
                     case ProductType.DeliveryController:
@@ -54,9 +72,11 @@
                             // traces an error and throws.
                             if (productType == ProductType.Any)
                             {
-                                string error = string.Format("No Scanner found of Type {0}", productType);
-                                Logger.TraceErr(MethodBase.GetCurrentMethod().Name, error);
-                                throw new ArgumentException(error);
+                                string error = string.Format(
+                                    "Product type {0} cannot be scanned on remote machine '{1}'; {0} is only supported for local scans, where no machine address is given.",
+                                    productType,
+                                    machineAddress);
+                                throw TraceArgumentError(MethodBase.GetCurrentMethod().Name, "productType", error);
                             }
 
                             scanner = new RemoteMachineScanner(productType, machineAddress, useSSL);
@@ -73,5 +93,18 @@
 
             return scanner;
         }
+
+        /// <summary>
+        /// Traces an argument error and builds the exception to throw for it.
+        /// </summary>
+        /// <param name="methodName">Name of the method reporting the error.</param>
+        /// <param name="paramName">Name of the parameter at fault.</param>
+        /// <param name="error">The error message.</param>
+        /// <returns>ArgumentException carrying the message and parameter name.</returns>
+        private static ArgumentException TraceArgumentError(string methodName, string paramName, string error)
+        {
+            Logger.TraceErr(methodName, error);
+            return new ArgumentException(error, paramName);
+        }
     }
 }
